If the coin label is enabled before the local player is available, it never picks up the coin count. It keeps whatever text it had, and later coin changes don't reach it until the object is disabled and enabled again. The label should start showing and following the player's coins once the player appears, with no re-enabling. When the player is already there, nothing should change.

The coin label makes a single attempt at enable: it subscribes its listener and reads the current value once. RegisterListener builds m_Listener first and only then walks from the manager to the entity to the PlayerBaseInfo controller. If any of those is null, it gives up quietly. The component then holds a listener that is attached to nothing, and Update is empty, so nothing tries again. Whether the HUD or the player comes first is probably a matter of load order, which a label should not depend on.

The simplest sign of an outstanding subscription is m_Listener itself, provided it is created only when the controller has been found. Today a non-null value says only that an attempt was made. If I move the creation next to the registerListener call, null means "not subscribed yet", and Update can test that without a separate flag that could drift out of step. RegisterListener returns early when the field is set, so one listener is never registered twice. I prefer polling in Update to an event from the player manager, because the code here offers no such event, and the walk is a short chain of lookups that stops once it succeeds. After that, the cost is one comparison per frame.

Take a label reading "0" and a player who arrives a few frames after enable with 250 coins. Under the present lines the label stays at "0", and a later change to 300 is missed too, because no listener was registered. Under the new lines, the first Update after the controller exists registers the listener and refreshes, so the label reads "250" and the change to 300 reaches the listener. If the player is present at enable with 250 coins, registration succeeds at once, Update finds m_Listener set, and the result is the same as now.

Update refreshes only after a successful registration. Subscribing comes before reading, the same order as on enable, so a change is not lost between the two. Late creation also relaxes the rule about LabCoin: the listener copies the reference when it subscribes, so a label assigned after AddComponent is still picked up if the player is not there yet. If the player is there, LabCoin must still be set before enabling, and the comment should say so. The opening comment also needs to mention the retry. One limit remains: a failure to obtain the core itself would now repeat each frame instead of occurring once. I accept that, since the core is probably up before any HUD exists.

A test should enable the label with no player entity, run an update and check that the text is untouched. It should then add the player, update again and expect the current count, followed by a coin change that shows up as well. A second case should start with the player present and confirm that further updates don't register another listener. Disabling while still waiting should leave nothing subscribed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a label showing the local player's coin count. On enable it subscribes a coin listener to
- * the player's base-info property container, then reads the current value once. On disable,
+ * the player's base-info property container, then reads the current value once. While the player
+ * is not available yet, it tries both again every frame until the subscription is made. On disable,
  * destroy or quit it unsubscribes. Both registering and reading go from the manager to the own
  * player entity to the PlayerBaseInfo controller, and each step gives up quietly when a link is
  * null.
@@ -36,12 +37,10 @@
 	
 	void RegisterListener()
 	{
-		// The listener is created once and reused. It receives the label reference at creation, so
-		// LabCoin must be assigned before the first enable.
-		if (m_Listener == null)
+		// m_Listener is set only when the subscription is made, so null means it is outstanding.
+		if (m_Listener != null)
 		{
-			m_Listener = new PlayerPropertyListenerForCoin();
-			m_Listener.LabCoin = this.LabCoin;
+			return;
 		}
 		
 		IPlayerManager	playerMgr = EvdeRoCore.getCore().getPlayerManager();
@@ -51,6 +50,10 @@
 			ICtrler pCtrler = playerEntity != null ? playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo) : null;
 			if (pCtrler != null)
 			{
+				// The listener receives the label reference at creation, so LabCoin must be assigned
+				// by now. If the player already exists, that means before the component is enabled.
+				m_Listener = new PlayerPropertyListenerForCoin();
+				m_Listener.LabCoin = this.LabCoin;
 				pCtrler.getProperty().registerListener(EntityCtrlerPropertyNames.PlayerBaseInfo.Coin, m_Listener);
 			}
 		}
@@ -107,6 +110,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// The own player can arrive after this component is enabled, so keep trying until the
+		// listener is subscribed.
+		if (m_Listener == null)
+		{
+			RegisterListener();
+			
+			// Subscribed just now: catch up with the value the player already has.
+			if (m_Listener != null)
+			{
+				Refresh();
+			}
+		}
 	}
 }
